A settings entry already decides internally which view model the category on screen belongs to: streaming, display, source, or none of them for access-control categories. That decision is buried inside the update routine, so callers cannot ask for it. Code that wants to validate, highlight or react to the current category has to copy those type checks or guess. Entries should report which settings the visible category edits, including the case where it edits none. Updating the current category must keep behaving exactly as it does now.

Today `UpdateCurrentCategoryConfig` works out which view model belongs to the category on screen and then updates it, all in one chain of conditions. A `CamConfigCategoryControl` that reports `IsOfControlType<StreamingControl>()` sends the update to `streamVm`. One that reports `IsOfControlType<DisplayControl>()` sends it to `displayVm`. For anything else the source view model is updated, unless `TryGetControlType` yields a type assignable to `BaseCameraAccessControl`. A control that is not a `CamConfigCategoryControl` at all also updates the source.

That mapping is the knowledge a caller lacks. `CameraConfigViewModel` keeps a `CamSettingsControl` wrapper as its current settings control. To know whether the visible page touches stream, display or source settings, or nothing at all as on an access-control page, it would have to repeat the same type checks. Two copies of that logic would drift apart as soon as a new category kind is added.

My plan is to pull the decision out into a read-only property on `CamSettingsControl`, `CurrentCategoryTarget`. It returns a small public enum, `CategoryTarget`, with values None, Source, Stream and Display, nested in the factory. `UpdateCurrentCategoryConfig` then becomes a switch over that property, so the update and the answer a caller sees cannot disagree. I nest the enum in the factory because `CamSettingsControl` is itself nested there and callers already write `CameraSettingsControlFactory.CamSettingsControl`. Placing it beside the class keeps the two together without adding a file.

I also considered exposing a boolean per view model, or a method that returns the config object itself. A set of booleans would let mutually exclusive answers be true at once. Returning the config would need a common base type across `CameraSourceConfig`, `CameraStreamConfig` and `CameraDisplayConfig`, and I can't rely on one existing, so it would end up typed as object. An enum says exactly one thing and leaves each caller free to pick `SourceConfig`, `StreamConfig` or `DisplayConfig`, which already exist and return null when their view model is missing.

The property follows the existing order of checks exactly: no control means None, then streaming, then display, then the access-control test, and Source for everything else. One deliberate choice is that the target does not depend on whether the view model exists. The old code tested `CamSourceVm != null` before the access-control check, but that only guarded the update call. In the switch, a null-conditional call on the matching view model does the same job, so a missing source view model still means no update. The reported target stays a statement about the category, not about what happens to be loaded. The only difference is that `TryGetControlType` may now be called when `CamSourceVm` is null. It is a query on the control, so this is probably harmless, but it still needs checking that it has no side effects.

Take a `CamConfigCategoryControl` showing a streaming page. Today `UpdateCurrentCategoryConfig(camConfig)` calls `streamVm?.UpdateSettings(camConfig)`, and nothing else can learn that this was the stream page. With the change, `CurrentCategoryTarget` returns Stream and the update makes the same single call. Now take an access-control page, whose `TryGetControlType` gives a type derived from `BaseCameraAccessControl`. Today no view model is touched and the caller cannot tell why. With the change, the property returns None and the switch falls through with no call, so the result is again identical, but the caller can now see that this page edits none of the three configs.

A control that is not a category control, and a category control whose `TryGetControlType` returns false, both give Source. The update then calls `CamSourceVm?.UpdateSettings()`, just as the negated condition in the old code did. With no control at all, both the old and new update do nothing, and the target is None.

`UpdateConfig`, `ChangeCategory`, handler attachment, `CreateOrGet` and both `Dispose` methods stay as they are. The comments around `UpdateCurrentCategoryConfig` need rewording so they describe the update in terms of the new property. The file's header sentence about what each entry routes should also mention that an entry now reports its current target. The doc on the property states the mapping rules, including that the answer ignores whether the view model exists.

A test should fix the mapping for each case: no control gives None, a streaming category gives Stream, a display category gives Display, and an access-control category gives None. A category with an unknown type and a plain non-category control should both give Source. It should also check that `UpdateCurrentCategoryConfig` calls exactly one `UpdateSettings` matching the target, and none for None. It should cover a streaming category with a null `streamVm`, and a source target with a null `CamSourceVm`, to show that no exception is thrown and no other view model is updated in their place.

Callers need no changes, since every existing member keeps its name and signature. `CameraConfigViewModel` can start reading `CurrentCategoryTarget` whenever it needs to, and the dispose path it already uses is untouched.

@@ -4,7 +4,8 @@
  * CreateOrGet returns the cached entry unless its category control reports itself unavailable.
  * Otherwise it asks categoryFactory to build the control, which also fills the three view models
  * and the ref configs. Each entry routes updates, category navigation and change notifications to
- * the matching view model. Dispose releases the category factory and then every cached entry.
+ * the matching view model, and reports which view model the category currently shown edits.
+ * Dispose releases the category factory and then every cached entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         private CameraSourceCategoryFactory categoryFactory = new CameraSourceCategoryFactory();
 
         /// <summary>
+        /// The view model whose settings the category currently shown edits. None means the
+        /// category edits none of them, as with access control categories, or there is no control.
+        /// </summary>
+        public enum CategoryTarget
+        {
+            None,
+            Source,
+            Stream,
+            Display
+        }
+
+        /// <summary>
         /// Holds a control with the view models it was built from. Each config property returns
         /// null when its view model is missing.
         /// </summary>
@@ -44,6 +57,34 @@
                 get { return streamVm?.CamStreamConfig; }
             }
             public CameraDisplayConfig DisplayConfig { get { return displayVm?.CamDisplayConfig; } }
+
+            /// <summary>
+            /// Which view model the category currently shown edits. A streaming category maps to
+            /// Stream and a display category to Display. A category whose type derives from
+            /// BaseCameraAccessControl maps to None. Any other category, or a control that is not a
+            /// CamConfigCategoryControl, maps to Source. Without a control the target is None. The
+            /// result does not depend on whether the matching view model exists.
+            /// </summary>
+            public CategoryTarget CurrentCategoryTarget
+            {
+                get
+                {
+                    if (Control == null)
+                        return CategoryTarget.None;
+                    var categoryControl = Control as CamConfigCategoryControl;
+                    if (categoryControl != null)
+                    {
+                        if (categoryControl.IsOfControlType<StreamingControl>())
+                            return CategoryTarget.Stream;
+                        if (categoryControl.IsOfControlType<DisplayControl>())
+                            return CategoryTarget.Display;
+                        Type category;
+                        if (categoryControl.TryGetControlType(out category) && typeof(BaseCameraAccessControl).IsAssignableFrom(category))
+                            return CategoryTarget.None;
+                    }
+                    return CategoryTarget.Source;
+                }
+            }
 
             public CamSettingsControl(ICameraConfig control, BaseCameraSource sourceVm, StreamPortConfig streamVm, DisplaySettingsViewModel displayVm)
             {
@@ -67,29 +108,24 @@
             }
 
             /// <summary>
-            /// Updates only the view model behind the category currently shown. A streaming
-            /// category updates the stream view model with camConfig, and a display category
-            /// updates the display view model. Any other category updates the source, unless its
-            /// type derives from BaseCameraAccessControl, which leaves the source untouched. A
-            /// control that is not a CamConfigCategoryControl also updates the source.
+            /// Updates only the view model behind the category currently shown, as reported by
+            /// CurrentCategoryTarget. Stream updates the stream view model with camConfig, Display
+            /// updates the display view model and Source updates the source view model. None leaves
+            /// every view model untouched, as does a missing view model for the target.
             /// </summary>
             public void UpdateCurrentCategoryConfig(qualelia.CaptureCAM.CameraConfig camConfig)
             {
-                if (Control != null)
-                {
-                    if (Control is CamConfigCategoryControl && ((CamConfigCategoryControl)Control).IsOfControlType<StreamingControl>())
+                switch (CurrentCategoryTarget)
+                {
+                    case CategoryTarget.Stream:
                         streamVm?.UpdateSettings(camConfig);
-                    else if (Control is CamConfigCategoryControl && ((CamConfigCategoryControl)Control).IsOfControlType<DisplayControl>())
+                        break;
+                    case CategoryTarget.Display:
                         displayVm?.UpdateSettings();
-                    else if (CamSourceVm != null)
-                    {
-                        Type category;
-                        if (!(Control is CamConfigCategoryControl && ((CamConfigCategoryControl)Control).TryGetControlType(out category)
-                            && typeof(BaseCameraAccessControl).IsAssignableFrom(category)))
-                        {
-                            CamSourceVm.UpdateSettings();
-                        }
-                    }
+                        break;
+                    case CategoryTarget.Source:
+                        CamSourceVm?.UpdateSettings();
+                        break;
                 }
             }
 
